The game scene can only be built properly for boards that end on a whole row. If the finish is anything other than a multiple of ten, the partly filled top row gets no row path, so a player standing on one of its tiles has nothing to walk along. Nonsense finishes such as 0 are also accepted silently and produce a broken layout. A board that stops part way through a row should work like the 50 and 100 boards. A finish that cannot form a walkable board should be refused with a clear message. The 50 and 100 boards must stay exactly as they are.

Today the board part of `Build` makes one `iTweenPath` per row. The loop runs `row` from 1 to `finish / 10`, and each path gets the ten tiles `row * 10 - 9` onward, placed by `Tile`. For the two scenes the program registers, finish 50 and finish 100, integer division is exact and every tile lies on a row path. The method is public and takes any `int`, though, and the truncating division quietly drops whatever partial row sits above the last full one.

Take finish 45. The loop builds `Row_1` to `Row_4`, covering tiles 1 to 40. Tiles 41 to 45 are real board tiles. The filters keep ladders, snakes, bombs, rise-ups and double moves whose ends lie there, because they only check `<= finish`, and the camera starts at `Tile(45).y`, which is 3. Yet no `Row_5` path exists. The game script probably finds row paths by name when it walks a player along a row, so a player reaching the fifth row would find no path.

I want a partial top row to get a path that runs from its first tile to the finish and no further. I'll add a small public helper, `RowTiles(row, finish)`, which returns the tile numbers of a row clipped to the finish. The clip is `Math.Min(10, finish - first + 1)`, where `first` is `row * 10 - 9`. The node order stays ascending tile numbers, exactly what the present `Enumerable.Range(row * 10 - 9, 10)` produces, and `Tile` already makes the odd rows run right to left. So a clipped row keeps the serpentine direction with no extra work. The loop bound becomes the ceiling `(finish + 9) / 10` instead of the floor.

For finish 45 the new bound is 54 / 10 = 5. `Row_5` gets tiles 41 to 45. `Tile(41)` is at row 4, column 0; row 4 is even, so x is 0 - 4.5 = -4.5 and y is 4 * 1.5 - 3 = 3. `Tile(45)` is column 4, so x is -0.5 at the same height. The path runs left to right along the top of the board and ends on the finish tile, which is the tile the camera starts on.

The registered boards must not move. For finish 50 the bound is 59 / 10 = 5, the same as 50 / 10. Row 5 starts at 41, and 50 - 41 + 1 is 10, so the clip changes nothing. For finish 100 the bound is 109 / 10 = 10, and every row again gets its full ten tiles. Names, node counts and positions for `GameScene_50` and `GameScene_100` are identical to today's.

I could have kept `Enumerable.Range` inline and only changed the count. A named helper is easier to read, though, and a test can compare it with the path nodes it expects. It sits beside `Tile` because it uses the same numbering: tiles counted from 1, ten to a row.

The awkward case is a finish that leaves a single tile in its top row: 11, 21 and so on up to 91. That row's path would have one node. An iTween path needs at least two points to move along, so it would probably fail at runtime rather than at build time. I see three options. The path could borrow the last tile of the row below, but that changes what a row path means, and the game script probably relies on it. The one tile could be silently left without a path, which just brings back the gap I'm closing. Or the finish could be refused. I'll refuse it, with an `ArgumentOutOfRangeException` whose message says the last row needs at least two tiles to walk along. A caller can always pick a finish one higher or one lower.

The same check covers finishes below 2. Today `Build(0)` runs the row loop zero times and sets the camera from `Tile(0)`. In C#, `(0 - 1) / 10` is 0 and `(0 - 1) % 10` is -1, so that position is column -1 at x = -5.5, off the board. Every filter keeps nothing, and the scene has players and no board. A finish of 1 is already covered by the single-tile-row rule, since 1 % 10 is 1, and it would be a board with nothing to walk. So the condition is `finish < 2 || finish % 10 == 1`, checked before anything is made. That way a refused build leaves no objects behind in `Engine.Objects`.

A negative finish hits `finish < 2`, so no caller reaches the row loop with a bound of zero or less. There is no upper limit in the check. The snake and ladder tables presumably describe a hundred-tile board, and a finish above 100 would simply keep all of them and add rows past the top. I'm not claiming that case works and I'm not changing it; the task is about boards shorter than the full one.

Nothing else in `Build` needs to change. The camera already uses `Tile(finish).y`, which is the top row whether or not that row is full, so the comment about panning down from the top row stays true. The filter lines already handle any finish. `FINISH_TILE` is set from the argument as before. The ladder and snake paths are built from the filtered arrays, so a short board gets exactly the ones whose both ends lie within it. The file's header comment talks only about the two named scenes, so I'll add a sentence saying that any other finish builds the same board cut short, with its last row as long as it reaches.

Existing uses of `Tile` are untouched. The tests and the launch helper call `GameScene.Tile(n)` with one argument and get the same vector. `Scenes.cs` still registers 50 and 100 through `Build`, and neither value trips the new check, since 50 % 10 and 100 % 10 are both 0.

A test should pin down a few things. `Build(45)` yields `Row_1` to `Row_5`, and `Row_5` has five nodes, the first at `Tile(41)` and the last at `Tile(45)`. `Build(50)` still yields five rows of ten nodes each, and there is no `Row_6`. `RowTiles(5, 45)` gives 41 to 45, and `RowTiles(3, 100)` gives 21 to 30. `Build(41)`, `Build(1)` and `Build(0)` each throw `ArgumentOutOfRangeException` naming `finish`. A test for 45 could also check that a ladder or snake with one end above 45 has no path. That is today's behaviour, but it is worth fixing in place now that such boards are meant to work.

@@ -1,6 +1,7 @@
 // Builds GameScene_50 and GameScene_100 as their scene files would: the game script with every
 // field it names, the four players, the serpentine board of row paths, a path for each snake and
 // ladder, the wheel with its arrow and numbers, the dialogs' buttons and the effect prefabs.
+// Any other finish builds the same board cut short at that tile, its last row as long as it reaches.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 		int row = (n - 1) / 10;
 		int column = (n - 1) % 10;
 		return new Vector3(row % 2 == 0 ? column - 4.5f : 4.5f - column, row * 1.5f - 3, 0);
+	}
+
+	// The tiles of a row, counted from 1, that lie within the finish, in the order of the tile numbers.
+	public static int[] RowTiles(int row, int finish)
+	{
+		int first = row * 10 - 9;
+		return Enumerable.Range(first, Math.Min(10, finish - first + 1)).ToArray();
 	}
 
 	static void Path(string name, params int[] tiles)
@@ -38,6 +46,11 @@
 
 	public static void Build(int finish)
 	{
+		// A row path needs at least two tiles to walk along, so no board may end with one tile alone in its row.
+		if (finish < 2 || finish % 10 == 1)
+		{
+			throw new ArgumentOutOfRangeException("finish", finish, "A board's last row needs at least two tiles to walk along.");
+		}
 		GameObject host = Scenes.Make("GameSceneScript");
 		host.AddComponent<AudioSource>();
 		GameSceneScript game = host.AddComponent<GameSceneScript>();
@@ -122,9 +135,11 @@
 		Scenes.Set(game, "bombsArray", ((Vector2[])Scenes.Get(game, "bombsArray")).Where(b => b.x <= finish && b.y <= finish).ToArray());
 		Scenes.Set(game, "riseUpArray", ((Vector2[])Scenes.Get(game, "riseUpArray")).Where(r => r.x <= finish && r.y <= finish).ToArray());
 		Scenes.Set(game, "doubleMoveArray", ((int[])Scenes.Get(game, "doubleMoveArray")).Where(d => d <= finish).ToArray());
-		for (int row = 1; row <= finish / 10; row++)
+		// A finish part way along a row still gets that row, running from its first tile to the finish.
+		int rows = (finish + 9) / 10;
+		for (int row = 1; row <= rows; row++)
 		{
-			Path("Row_" + row, Enumerable.Range(row * 10 - 9, 10).ToArray());
+			Path("Row_" + row, RowTiles(row, finish));
 		}
 		foreach (Vector3 ladder in ladders)
 		{
